A lasting skill (shield, clockwork and the like) gets its end time from StopAfter. Nothing outside the skill can ask how long it still has to run. The HUD cannot draw a countdown ring or bar for the active skill, and other code cannot tell whether a skill is still counting down or has already ended. Skills should report whether they are still lasting, the seconds left until they stop by time, and that remainder as a share of the whole time. The report must stay correct when a second release restarts the time and when the skill is stopped early.

Today a lasting skill ends through Unity's Invoke. StopAfter cancels any pending "Stop" and schedules a new one after the given seconds, and Stop itself cancels the pending call and hides the effect. The only record of when the skill will end is the scheduled Invoke inside Unity. Invoke can tell you whether something is pending, but not when it will fire. So the class holds no information from which a caller could work out the time left. A shield released for `information.getLeftTime() * GetHeroModel().ShieldTime` seconds simply runs out, and a countdown display would have to copy the arithmetic and track the release moment on its own.

The fix belongs in the base class, because StopAfter is the single place where every lasting skill states its duration. ShieldSkill passes its scaled time there, and ClockWorkSkill passes `information.getLeftTime()` there. If the base class records the end moment and the full duration at that point, every lasting skill gains the query for free, with no change to any subclass.

I will keep two private fields: `stopTime`, the scaled-time moment at which the skill will stop, and `lastingTime`, the duration it was last given. StopAfter sets both just before it schedules the Invoke. I take `Time.time` and not `Time.realtimeSinceStartup` on purpose. Invoke runs on scaled time, so when the game pauses by setting the time scale to zero, the pending Stop waits, and `Time.time` waits with it. The reported remainder then freezes during a pause just as the real end does. Real time would keep counting down during a pause and disagree with the moment the skill actually stops.

There are three public queries. IsLasting tells whether the skill is counting down. GetLeftTime gives the seconds left. GetLeftTimeRate gives the remainder as a fraction from 1 at release down to 0, which is what a fill bar needs. I make them public because the HUD and SkillController will read them from outside. The skill instances already live in SkillController's dictionary keyed by skill type, so a caller that holds a skill can simply ask it.

For IsLasting I use `IsInvoking("Stop")` rather than comparing `stopTime` with the clock. The pending call is the ground truth: it disappears when the time elapses and Stop runs, and also when Stop is called early and cancels it. A clock comparison would wrongly say the skill is still lasting after an early stop, unless the fields were cleared on every path. GetLeftTime returns 0 whenever IsLasting is false. Otherwise it returns `stopTime - Time.time`, floored at zero with Mathf.Max. Within the frame in which the Invoke is due, the clock can already stand a hair past `stopTime` before Stop has run.

Stop also resets both fields to zero, so a stopped skill reports a clean state. This matters for GetLeftTimeRate, which divides by `lastingTime`. When that is zero or less, the rate returns 0 and never divides. The result is clamped with Mathf.Clamp01, so a rounding wobble never yields a value above 1 or below 0. Subclasses override Stop, among them ClockWorkSkill and PaperAirplaneSkill, and they probably call base.Stop(). That still has to be checked. If one did not, an early Stop would leave the Invoke pending, so IsLasting and GetLeftTime would still read as lasting. Only once the Invoke fired would they read as ended, with a stale `lastingTime` and a rate of 0 because the left time is 0.

The documented rule that a second release restarts the time, rather than adding to it, stays exactly as it is. StopAfter still cancels and reschedules. It now also overwrites `stopTime` and `lastingTime` with the new values. Here is an example. A shield is released at `Time.time` 10 with a `getLeftTime()` of 5 and a ShieldTime of 1.2, so StopAfter gets 6. Today nothing records that. With the change, `stopTime` is 16 and `lastingTime` is 6. At time 13, GetLeftTime gives 3 and GetLeftTimeRate gives 0.5. If the shield is picked up again at time 14, both fields are rewritten: `stopTime` becomes 20, `lastingTime` stays 6, and the rate reads 1 again. That matches the restarted Invoke, not a sum of 8 seconds.

A negative or zero duration is an edge worth pinning down. Invoke with zero seconds fires on the next update. I store `lastingTime` as `Mathf.Max(0f, seconds)`, so the rate never divides by a negative number. The skill reports itself as lasting only for that single frame, with a rate of 0. Skills that never call StopAfter, such as the boss skills or a one-shot like CakeSkill, keep zero fields and no pending Stop. For them IsLasting is false and both numbers are 0, which is the right answer for a skill with no time.

I also considered an alternative: keep a countdown field and decrement it in Update. That would add a per-frame cost to every skill component, including the one-shots, and it would keep a second clock that could drift from the Invoke that really ends the skill. Reading the pending Invoke and one stored timestamp keeps a single source of truth. Exposing the raw `stopTime` was also possible, but callers would then need to know which clock it refers to. The three queries hide that.

Nothing existing changes behaviour. The Release, Stop and StopAfter signatures stay the same, every caller's arguments still compile, and the effect and audio handling is untouched. I update the class summary to mention that a lasting skill can be asked for its left time, and the StopAfter comment to say that it is also what the left time is measured from.

A test should cover the following. Right after StopAfter(6), the rate is 1 and the left time is 6. Halfway through, both are halved. After the time elapses, IsLasting is false and both are 0. After an early Stop, both are 0 although time remains. After a second StopAfter mid-way, the left time restarts at the new duration instead of adding up. While `Time.timeScale` is 0, the left time does not shrink.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of every skill. SkillController puts the skill on its owner, hands it the SkillModel it
 /// was released with (information: owner, boss, effect parent, position, audio, boss difficulty
-/// steps) and calls Release. A lasting skill ends by Stop, at its time or when StopSkillEffect asks.
+/// steps) and calls Release. A lasting skill ends by Stop, at its time or when StopSkillEffect asks;
+/// while it lasts it can be asked for its left time, e.g. to draw a countdown.
 /// </summary>
 public class GameBaseSkill : MonoBehaviour {
 	public SkillModel information;
@@ -12,6 +13,9 @@
 	//Boss特效存在时间
 	public float bossEffectTime = 1f;
 	private AudioSource audioSource;
+	//持续技能结束的时刻(Time.time)与总时长
+	private float stopTime = 0f;
+	private float lastingTime = 0f;
 
 	virtual public void Release(){
 	}
@@ -21,15 +25,47 @@
 	/// </summary>
 	virtual public void Stop(){
 		CancelInvoke("Stop");
+		stopTime = 0f;
+		lastingTime = 0f;
 		HideEffect();
 	}
 
 	/// <summary>
 	/// Ends the skill after seconds; a second release restarts the time instead of adding to it.
+	/// The left time is measured from here.
 	/// </summary>
 	protected void StopAfter(float seconds){
 		CancelInvoke("Stop");
+		lastingTime = Mathf.Max(0f, seconds);
+		stopTime = Time.time + lastingTime;
 		Invoke("Stop", seconds);
+	}
+
+	/// <summary>
+	/// Whether the skill is counting down to its Stop.
+	/// </summary>
+	public bool IsLasting(){
+		return IsInvoking("Stop");
+	}
+
+	/// <summary>
+	/// Seconds left until the skill stops by its time, in game time; 0 when it is not lasting.
+	/// </summary>
+	public float GetLeftTime(){
+		if(!IsLasting()){
+			return 0f;
+		}
+		return Mathf.Max(0f, stopTime - Time.time);
+	}
+
+	/// <summary>
+	/// The left time as a part of the whole time, from 1 at release down to 0, for a countdown bar.
+	/// </summary>
+	public float GetLeftTimeRate(){
+		if(lastingTime <= 0f){
+			return 0f;
+		}
+		return Mathf.Clamp01(GetLeftTime() / lastingTime);
 	}
 
 	/// <summary>
